Using an Echo Shard always spends just one, so cashing in a large stack means repeating the same action for every shard. Let players hold Shift while using a stack in the open inventory to spend all of it. The tooltip should mention this and show the stack's total worth. Plain use stays as it is.

Each use of a shard reads the worth at `Wallet.Tier`, takes a single item out with `RemoveOneItem`, and earns that one worth. Nothing looks at `m_stack`, so a stack of 20 takes 20 uses and shows 20 messages. The tooltip has the same blind spot: it prints what one shard is worth and leaves the multiplication to the player.

I want the single use to remain the default, because players may want to save shards, and the economy test adds two shards and expects one to be left. A modifier key fits that better than always spending the stack. Shift is the obvious choice, but it is also the usual run key, and a shard can probably be used from the hotbar too. Someone running who taps a hotbar slot must not lose a whole stack, so Shift should count only while `InventoryGui.IsVisible()` is true. I could loop the existing single removal, but taking the amount out in one `RemoveItem` call and earning once gives one message and one wallet update.

Suppose a shard is worth 120 at the current tier and the stack holds 20. Today a use earns 120 and leaves 19, whether or not Shift is held. With the new behaviour a plain use still earns 120, leaves 19 and shows the same text, while Shift in the open inventory earns 2,400, leaves none and reads "Echo Shard x20: +2,400 Echoes". A stack of one gives the same result and message either way. I read the stack size before removing anything and hold the per-shard worth in a `long`, so the product is computed in 64 bits.

The "Worth" tooltip line keeps its wording, and a second line appears only when the stack holds more than one. Tests should pin that a use without Shift still takes one shard, that Shift with the inventory closed also takes one, and that Shift with it open empties the stack and earns the per-shard worth times the count. The tooltip check should compare a stack of one with a larger one.

@@ -115,11 +115,18 @@
                 if (!inv.ContainsItem(item)) return false;
 
                 // Worth is read at the tier current when the shard is used.
-                long worth = Einherjar.Core.EchoShards.Value(Wallet.Tier, EinherjarConfig.Settings);
-                inv.RemoveOneItem(item);
+                long each = Einherjar.Core.EchoShards.Value(Wallet.Tier, EinherjarConfig.Settings);
+                // Shift spends the whole stack. It is also the usual run key, so it counts only
+                // while the inventory is open.
+                bool all = InventoryGui.IsVisible() &&
+                    (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift));
+                int count = all ? item.m_stack : 1;
+                long worth = each * count;
+                inv.RemoveItem(item, count);
                 Wallet.Earn(worth);
-                player.Message(MessageHud.MessageType.TopLeft,
-                    string.Format("Echo Shard: +{0:N0} Echoes", worth));
+                player.Message(MessageHud.MessageType.TopLeft, count > 1
+                    ? string.Format("Echo Shard x{0}: +{1:N0} Echoes", count, worth)
+                    : string.Format("Echo Shard: +{0:N0} Echoes", worth));
                 // Skipping the original keeps the Wisp's own use behaviour from running.
                 return false;
             }
@@ -134,8 +141,12 @@
             {
                 // When the wallet is not ready, the tooltip is left unchanged.
                 if (!Is(item) || !Wallet.Ready) return;
-                __result += string.Format("\n<color=#c8e6ff>Worth {0:N0} Echoes now</color>",
-                    Einherjar.Core.EchoShards.Value(Wallet.Tier, EinherjarConfig.Settings));
+                long each = Einherjar.Core.EchoShards.Value(Wallet.Tier, EinherjarConfig.Settings);
+                __result += string.Format("\n<color=#c8e6ff>Worth {0:N0} Echoes now</color>", each);
+                // A single shard has no stack to spend, so the hint would only repeat its worth.
+                if (item.m_stack > 1)
+                    __result += string.Format("\n<color=#c8e6ff>Shift + use: all {0} for {1:N0} Echoes</color>",
+                        item.m_stack, each * item.m_stack);
             }
         }
     }
